A client cannot edit a store collection with the records we have today. The update request needs the collection's current RowVersion and all of its fields. The only collection response is the list row, which carries just the code, name, active flag and product count. Reordering is also awkward: a drag-and-drop change to several products has to go out as one request per product.

We need two things. First, a response that gives everything an edit screen needs, including the RowVersion and the collection's products. Second, a request that saves a new order for many products at once.

This file holds the request and response shapes for store collections. CreateStoreCollectionRequest and UpdateStoreCollectionRequest share the same fields: code, name, description, image URL, slug, sort order and active flag. The update request also has a required RowVersion byte array, which is clearly there for optimistic concurrency. On the response side there are two records. StoreCollectionListItem has Id, CollectionCode, CollectionName, IsActive and ProductCount. StoreCollectionItemResponse describes one product inside a collection. For item changes there is AddStoreCollectionItemRequest and ReorderStoreCollectionItemRequest, and the latter carries a single required SortOrder.

The gap is plain once you look at what a client has to assemble. To send an UpdateStoreCollectionRequest it must supply RowVersion, Description, ImageUrl, Slug and SortOrder. No collection response record here carries any of them. Say the list row for a collection with Id 5 has CollectionCode "SUMMER", CollectionName "Summer", IsActive true and ProductCount 3. That is all the client knows. It cannot fill Description or Slug, and it has no RowVersion to put in the required property. So there is no honest way to build the update. The mobile side already pages through StoreCollectionListItem and fetches a collection's items separately by id. That is probably why the gap hasn't shown yet: editing the header of a collection is the piece that cannot work.

The second weakness is in reordering. ReorderStoreCollectionItemRequest holds one SortOrder, so it presumably applies to one item addressed elsewhere, most likely through the route. Suppose someone drags the third product to the top of a three-product collection. Today that takes three separate requests, each with a SortOrder such as 0, 1 and 2. If one fails halfway, the collection is left with a mixed ordering. One request that lists every (item, sort order) pair turns that into a single round trip, and the server can apply it as one unit.

For the first need I'll add a detail response, StoreCollectionDetailResponse. It carries Id plus every field the update request takes: CollectionCode, CollectionName, Description, ImageUrl, Slug, SortOrder, IsActive and RowVersion. It also carries the collection's products as an IReadOnlyList of the existing StoreCollectionItemResponse. An edit screen can then load once and show both the header and the products.

I considered simply adding RowVersion and the other fields to StoreCollectionListItem. I rejected that. The list row is meant to be light and paged, and bloating every row with descriptions and concurrency tokens is the wrong trade. A separate detail record keeps the list cheap. Reusing StoreCollectionItemResponse for the items avoids inventing a second item shape.

The detail record's property style follows the list item, since both are responses. The strings are plain non-required properties rather than required ones. That is because a required member makes the JSON deserializer reject a payload that lacks it, and the list item already sets the precedent of not doing that for responses. Items gets an initializer of Array.Empty so a caller never sees a null list when the server sends no items. That initializer needs System, and the list type needs System.Collections.Generic, so both usings go above the namespace. If implicit usings are switched on they are merely redundant, which is harmless.

For the second need I'll add ReorderStoreCollectionItemsRequest with a required Items list of a small entry record. Each entry has a required ItemId and a required SortOrder. Both are required for the same reason ReorderStoreCollectionItemRequest already makes SortOrder required: a missing order should be a construction error, not a silent zero. ItemId refers to the Id of a StoreCollectionItemResponse, and I'll say so in the doc comment so nobody passes a ProductId by mistake. Taking the drag example above, the new request would be one object whose Items holds three entries, for instance item 11 with 0, item 9 with 1 and item 10 with 2.

Nothing existing changes shape. CreateStoreCollectionRequest, UpdateStoreCollectionRequest, StoreCollectionListItem, StoreCollectionItemResponse and both existing item requests keep their members, defaults and required markers. The call that reads items as StoreCollectionItemResponse and the paged collection list keep working as they are.

I'll mend the header comment so it also mentions the detail record and the bulk reorder. I'll add short doc comments in three spots:
- on RowVersion in the update request, saying where its value comes from;
- on the list item, saying it is not enough to build an update;
- on the single-item reorder, pointing to the bulk form.

The IsActive comment on the update request stays true, because the false default is still there. Reading IsActive from the detail record is exactly what avoids that trap.

The server and the HTTP service will probably need a matching endpoint for the detail and the bulk reorder, and that is outside this file. Tests should cover a few things:
- A detail payload without an items array deserializes to an empty Items list rather than null.
- RowVersion from the detail round-trips byte for byte into an UpdateStoreCollectionRequest.
- Constructing ReorderStoreCollectionItemsRequest, or an entry, without its required members fails to compile.
- A bulk reorder serializes with ItemId and SortOrder per entry, in the order the caller listed them.

@@ -1,9 +1,12 @@
 /*
  * Request and response records for store collections and the products in them: create and update
- * requests, a list row with a product count, and item records for adding a product or changing its
- * sort order. Update mirrors create but adds a required RowVersion byte array and drops the
- * IsActive default.
+ * requests, a list row with a product count, a detail record for editing one collection, and item
+ * records for adding a product, changing its sort order, or reordering several products at once.
+ * Update mirrors create but adds a required RowVersion byte array and drops the IsActive default.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalvoTro.Accounting.Model.DTOs.Store
 {
     public sealed record CreateStoreCollectionRequest
@@ -45,9 +48,16 @@
         /// </summary>
         public bool IsActive { get; init; }
 
+        /// <summary>
+        /// The concurrency token last read for this collection, taken from StoreCollectionDetailResponse.RowVersion.
+        /// </summary>
         public required byte[] RowVersion { get; init; }
     }
 
+    /// <summary>
+    /// One row of the collection list. It carries no RowVersion or descriptive fields, so load a
+    /// StoreCollectionDetailResponse before building an UpdateStoreCollectionRequest.
+    /// </summary>
     public sealed record StoreCollectionListItem
     {
         public int Id { get; init; }
@@ -55,6 +65,33 @@
         public string CollectionName { get; init; }
         public bool IsActive { get; init; }
         public int ProductCount { get; init; }
+    }
+
+    /// <summary>
+    /// Full view of one collection for an edit screen: every field UpdateStoreCollectionRequest
+    /// needs, including the current RowVersion, plus the products in the collection.
+    /// </summary>
+    public sealed record StoreCollectionDetailResponse
+    {
+        public int Id { get; init; }
+
+        public string CollectionCode { get; init; }
+
+        public string CollectionName { get; init; }
+
+        public string? Description { get; init; }
+
+        public string? ImageUrl { get; init; }
+
+        public string? Slug { get; init; }
+
+        public int SortOrder { get; init; }
+
+        public bool IsActive { get; init; }
+
+        public byte[] RowVersion { get; init; }
+
+        public IReadOnlyList<StoreCollectionItemResponse> Items { get; init; } = Array.Empty<StoreCollectionItemResponse>();
     }
 
     public sealed record StoreCollectionItemResponse
@@ -85,8 +122,30 @@
         public int SortOrder { get; init; }
     }
 
+    /// <summary>
+    /// Changes the sort order of a single product; use ReorderStoreCollectionItemsRequest to move several.
+    /// </summary>
     public sealed record ReorderStoreCollectionItemRequest
     {
         public required int SortOrder { get; init; }
     }
+
+    /// <summary>
+    /// Sets the sort order of several products in one collection at once, so a drag-and-drop
+    /// reorder is saved in a single request instead of one request per moved product.
+    /// </summary>
+    public sealed record ReorderStoreCollectionItemsRequest
+    {
+        public required IReadOnlyList<StoreCollectionItemSortOrder> Items { get; init; }
+    }
+
+    public sealed record StoreCollectionItemSortOrder
+    {
+        /// <summary>
+        /// The Id of a StoreCollectionItemResponse, not the product's id.
+        /// </summary>
+        public required int ItemId { get; init; }
+
+        public required int SortOrder { get; init; }
+    }
 }
